Scene sound effects that pick a random clip always get exactly two placeholder variants, name1 and name2. A scene that wants more (or fewer) variations of a sound cannot ask for them. The count should be selectable per sound, with two variants staying the default.

Today Sound<T> makes a child object with an AudioSource, adds a manager of type T and, when that manager is a SoundEffectPlayRandom, fills _soundEffects with a hard-coded list of Clip(name + "1") and Clip(name + "2"). Every random sound built through this helper, such as KillSFX and SlingStartSFX on the player, therefore has exactly two variants. Changing that means writing the list by hand outside the helper.

I want an optional trailing parameter on Sound<T> for the number of variants, defaulting to 2. Existing calls like Sound<SoundEffectManager>("ScarabsSFX", cart.transform) then compile and behave as before. I also want a small public helper that builds the numbered placeholder list, name1 up to nameN. It belongs next to Audio, the other placeholder-clip helper, so scene code that fills a random player's list directly can reuse it.

I prefer a count over letting callers pass their own list. A list argument would duplicate the naming scheme in every scene. A count keeps the name + index convention in one place, and that convention is what the placeholder clips rely on. I leave the Player's bump lists alone. They fill a different manager, and rewriting them is not part of this need.

Edge cases: a count below 1 would give a random player an empty list, which it cannot play from. The helper throws System.ArgumentOutOfRangeException for that case, fully qualified so that no new using could make names like Object or Random ambiguous alongside UnityEngine. When T is not a random player, the count is ignored, as the list was before.

Examples: Sound<SoundEffectPlayRandom>("KillSFX", parent) yields KillSFX1 and KillSFX2 both now and afterwards. Sound<SoundEffectPlayRandom>("KillSFX", parent, 4) yields KillSFX1 through KillSFX4. A test should pin down the default of two, the ordering and names for a larger count, and the throw for zero.

@@ -39,13 +39,14 @@
             return effect;
         }
 
-        /// <summary>A child with an AudioSource (placeholder clip) and a sound effect manager of type T.</summary>
-        public static T Sound<T>(string name, Transform parent) where T : SoundEffectsManager
+        /// <summary>A child with an AudioSource (placeholder clip) and a sound effect manager of type T.
+        /// A random player gets the given number of placeholder variants to pick from.</summary>
+        public static T Sound<T>(string name, Transform parent, int variants = 2) where T : SoundEffectsManager
         {
             GameObject go = Obj(name, parent);
             Audio(go, name, false);
             T sfx = Add<T>(go);
-            if (sfx is SoundEffectPlayRandom random) random._soundEffects = new List<AudioClip> { Clip(name + "1"), Clip(name + "2") };
+            if (sfx is SoundEffectPlayRandom random) random._soundEffects = Clips(name, variants);
             return sfx;
         }
 
@@ -167,6 +168,15 @@
             source.clip = Clip(clip);
             source.playOnAwake = playOnAwake;
             return source;
+        }
+
+        /// <summary>Placeholder clips name1 up to nameN, the variants a random sound picks from.</summary>
+        public static List<AudioClip> Clips(string name, int count)
+        {
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "A sound needs at least one variant.");
+            List<AudioClip> clips = new List<AudioClip>(count);
+            for (int i = 1; i <= count; i++) clips.Add(Clip(name + i));
+            return clips;
         }
 
         /// <summary>The in-level UI canvas (SCENES.md §1.7), named "UI".</summary>
